Survival time goals show the time value in the same plain style from start to finish, so players get no cue that time is about to run out. Make the goal text stand out once little time is left, by default at 10 or less, with the limit and colour adjustable per prefab, and a way to turn it off.

The three survival time goals, SurvivalTime, SurvivalTimeWave10s and SurvivalTimeWave5s, share one branch that formats Message_InGame_WavePurpose_0003 with purposeValue and assigns the result to m_TxPurpose. Nothing there looks at how large the value is, so 60 and 3 are drawn alike. I take purposeValue to be the time still remaining, probably in seconds, which makes it the right number to compare with a limit.

The obvious route is to set the label's colour, but then I have to remember the prefab's own colour and restore it whenever the goal changes to another kind. A widget colour also carries alpha, and m_PresentAlpha probably fades this same label or a parent of it, so the two could fight. NGUI's inline colour codes avoid both problems: the colour lives in the string, and the next plain text assigned clears it. I wrap the whole formatted line instead of just the number, because passing a string into the format would ignore any numeric specifier the localized text may have.

With the default limit of 10 and colour code ff4040, a value of 25 gives the same formatted message as today. A value of 10 gives the plain message today; it becomes that message between [ff4040] and [-]. The comparison is inclusive, so 11 stays plain, and 0 is still highlighted.

A limit of 0 has to mean off, so I test that it is positive first; otherwise a remaining value of 0 would still be coloured. If the label has supportEncoding off, the codes would appear as literal characters, so the text stays plain in that case. Existing prefabs have no saved values for the two new fields and pick up the defaults, so the highlight appears without prefab work. The game manager only enables the goal display or asks it to go away, so it needs no adjustment. A test should pin down 11, 10 and 0 at the default limit, a limit of 0, and a label without encoding.

@@ -21,6 +21,12 @@
 	public TweenAlpha m_PresentAlpha;
 	public TweenPosition m_PresentPos;
 
+	// Survival time goals are drawn in m_LowTimeColorCode once the time value is at or below
+	// this limit. 0 turns the highlight off.
+	public int m_LowTimeThreshold = 10;
+	// NGUI inline colour code, RRGGBB without brackets.
+	public string m_LowTimeColorCode = "ff4040";
+
 	protected bool m_EnableWavePurpose = false;
 	protected bool m_WillDestroy = false;
 
@@ -198,7 +204,15 @@
 				case NWavePurpose.SurvivalTimeWave10s:
 				case NWavePurpose.SurvivalTimeWave5s:
 				{
-					m_TxPurpose.text = string.Format(NUtil.Localize("Message_InGame_WavePurpose_0003"), purposeValue);
+					string timeText = string.Format(NUtil.Localize("Message_InGame_WavePurpose_0003"), purposeValue);
+
+					// The colour is part of the text, so the label's own colour and alpha stay
+					// untouched and the next plain text clears it. Without encoding support the
+					// label would print the codes, so the text stays plain then.
+					if (m_LowTimeThreshold > 0 && purposeValue <= m_LowTimeThreshold && m_TxPurpose.supportEncoding)
+						timeText = "[" + m_LowTimeColorCode + "]" + timeText + "[-]";
+
+					m_TxPurpose.text = timeText;
 					break;
 				}
 				case NWavePurpose.SurvivalWave:
